A port that has been deactivated does not always stay quiet. If a PortData handler deactivates it, the inactivity timer is started again afterwards, so PortError keeps being raised on a closed port and can later tear down a healthy new connection. Bytes of a half-received frame also carry over into the next connection.

Each activation should stand on its own. Once it ends, it should deliver no further frames, raise no PortError and leave nothing behind for the next one. A timeout should raise PortError only when it closed the connection itself. Simultaneous deactivations must tear down once.

The trouble starts in OnDmPortData. It stops the inactivity timer, feeds the received bytes to the Hdlc buffer, raises PortData for each frame, and then starts the timer again without asking whether the port is still active. A PortData handler is free to call Deactivate, and Deactivate stops the timer and sets IsActivated to false but leaves the inactivityTimeout field pointing at the same object. The unconditional Start at the end therefore revives a timer whose connection is gone.

What follows is worse than one stray event. System.Timers.Timer repeats by default, and the only thing that stops this one for good is Deactivate, which does nothing when IsActivated is false. With the default of 20 seconds, a handler that deactivates at second 0 gets PortError at about second 20, again at about second 40, and so on, from a port it closed on purpose.

The case that worries me most is a later reconnect. Say the handler deactivates at second 0 and the program calls Activate at second 5. Activate builds a second timer and overwrites the field, but the first one is still running. At second 20 its callback calls this.Deactivate(), which acts on whatever connection exists now, so a link that received data at second 19 is closed for inactivity. The callback has no idea which activation it was made for.

Even without the revived timer there is a narrower version of the same fault. Elapsed runs on a pool thread, and a callback can already be queued when Stop is called. If Deactivate and Activate both complete before it runs, the present lambda closes the fresh connection. If Deactivate alone completes, it still raises PortError for a port that was closed deliberately.

The frame buffer has the same ownership problem. The Hdlc object is created once with the port and survives every reconnect. If a connection drops after 6 bytes of a 10-byte frame, and the next connection opens with a complete 10-byte frame, the buffer holds 16 bytes with the stale ones in front. What Hdlc makes of that I would have to check, but the first frame is probably damaged or lost, and nothing received on one TCP connection can sensibly complete a frame from another.

All of this has one cause: the timer and the buffer belong to an activation but are stored as if they belonged to the port. So I give them a small private holder, LinkState, created by each successful open. The port keeps one reference to the current link, null when there is none, and comparing references answers the question the code cannot ask today, namely whether this is still the same connection.

A smaller remedy would be to test IsActivated before the final Start. That handles the simple handler case, but not a handler that deactivates and activates again, nor a queued callback that meets a newer connection, because IsActivated is true in both. A flag says that some connection is up, not which one. Identity is what is needed, and once the holder exists the fresh buffer comes with it for free.

In Activate the link has to be published before StartRead. OnDmPortData will ignore data when there is no link, so publishing it later would lose bytes that arrive while StartRead is returning. IsActivated stays where it is, after StartRead, so a StartRead that throws still leaves the port reporting that it is not activated. The timer is built from InactivityTimeout exactly as now, so the interval remains 20000 milliseconds by default.

Teardown moves into CloseLink, which takes the link it is meant to close and reports whether it did so. Deactivate passes the current link. The timer callback passes its own link and raises PortError only when the answer is true. The timeout trace stays ahead of the teardown, and handlers still find IsActivated false when PortError reaches them, so reconnecting from a PortError handler works as before.

Two threads can also enter Deactivate together today, typically the timer and a caller. Both may see IsActivated as true, and the slower one can then find tcpPortLayer already null and fail. Deciding ownership under a lock settles that: the first caller clears IsActivated and the link, and the second gets false and leaves. The remaining steps keep their order: stop reading, unsubscribe, close, clear the layer.

That lock must not be thelock. OnDmPortData holds thelock while it runs PortData handlers, and a timeout waiting for a slow handler would be a new kind of stall. I also release the new lock before StopRead, since StopRead may wait for a reader thread that itself needs the lock to switch the timer. The nesting only ever goes from thelock to linkLock, so the two cannot be taken in opposite orders.

Switching the timer needs the same lock, because CloseLink now disposes it and enabling a disposed timer throws. SwitchTimer therefore checks that the link is current and sets Enabled in one step. In the first example, the handler's Deactivate clears the link, the closing SwitchTimer call finds a mismatch and does nothing, and no PortError comes at second 20. In the reconnect example the old timer is gone and only the one started at second 5 counts. In the buffer example the new connection starts empty and holds just its own 10 bytes.

One difference will be noticed by handlers. If a single read yields three frames and the handler deactivates the port on the first, the other two are raised today on a closed port; they will now be dropped with the link. I think that is what deactivating means, and a handler that wants the rest can simply wait. GctTcpPort and LgTcpPort override OnEventListner and CreateTcpPortLayer, whose signatures and call order do not change, so they need no work. What I leave alone is an Activate that overlaps a teardown still in progress on another thread, which can pick up the old layer as it can now.

Tests should use a fake layer and a short InactivityTimeout. They should pin down that deactivating inside PortData yields no PortError after several intervals, and that a reconnect after such a deactivation survives past the first timer's deadline while data keeps arriving. They should also check that half a frame before a reconnect does not affect the first frame after it, and that two concurrent Deactivate calls close the layer once. A plain silent connection must still produce exactly one PortError with IsActivated false. Whether StopRead guarantees that no late read from the old layer arrives after a reconnect still has to be checked in the layers themselves.

@@ -5,7 +5,8 @@
  * OnDmPortData, which accumulates them in the Hdlc buffer, raises PortData for each frame it
  * yields and restarts the timer. If no data arrives before the timer fires, the port deactivates
  * itself and raises PortError. Write wraps outgoing frames with Hdlc.BuildFrame, and Deactivate
- * undoes Activate's steps in reverse.
+ * undoes Activate's steps in reverse. The timer and the Hdlc buffer belong to one activation and
+ * are never used again once it has ended.
  */
 namespace NORRIRA.Equipment.LG.Port
 {
@@ -54,10 +55,10 @@
         private ITcpPortLayer tcpPortLayer;
 
         /// <summary/>
-        private Hdlc hdlc = new Hdlc();
-
-        /// <summary/>
-        private Timer inactivityTimeout;
+        private readonly object linkLock = new object();
+
+        /// <summary/>
+        private LinkState link;
 
         /// <summary/>
         private bool isActivated;
@@ -75,6 +76,18 @@
         private TimeSpan inactivityTimeoutSpan;
 
         #endregion
+
+        /// <summary>
+        /// The timer and the frame buffer of one activation.
+        /// </summary>
+        private sealed class LinkState
+        {
+            /// <summary/>
+            public readonly Hdlc Hdlc = new Hdlc();
+
+            /// <summary/>
+            public Timer Timer;
+        }
 
         #region Properties
 
@@ -182,15 +195,28 @@
                 if (this.tcpPortLayer != null && this.tcpPortLayer.Open())
                 {
                     // The interval is in milliseconds, so the 20-second default gives 20000.
-                    this.inactivityTimeout = new Timer(this.InactivityTimeout.TotalMilliseconds);
-                    this.inactivityTimeout.Elapsed += (s, e) =>
-                    {
+                    LinkState opened = new LinkState();
+                    opened.Timer = new Timer(this.InactivityTimeout.TotalMilliseconds);
+                    opened.Timer.Elapsed += (s, e) =>
+                    {
+                        // A callback may still be queued when its timer is stopped, so it must not
+                        // touch a link other than its own.
+                        if (opened != this.link)
+                        {
+                            return;
+                        }
+
                         Tracer.Write(TraceCategory.Debug, TraceEventType.Warning, NORRIRA.Equipment.LG.Resources.TraceMessage.TcpConnectionTimeout);
                         // Deactivating before raising PortError means handlers already see
                         // IsActivated as false and can call Activate to reconnect.
-                        this.Deactivate();
-                        this.PortError(this, new EventArgs());
+                        if (this.CloseLink(opened))
+                        {
+                            this.PortError(this, new EventArgs());
+                        }
                     };
+
+                    // OnDmPortData ignores data while there is no link, so it is set before reading.
+                    this.link = opened;
 
                     // The handler is subscribed before StartRead so that no received data arrives
                     // unobserved.
@@ -198,7 +224,7 @@
 
                     this.tcpPortLayer.StartRead();
                     this.IsActivated = true;
-                    this.inactivityTimeout.Start();
+                    this.SwitchTimer(opened, true);
                 }
             }
 
@@ -210,18 +236,52 @@
         /// <summary/>
         public void Deactivate()
         {
-            if (this.IsActivated)
-            {
-                // The timer is stopped first so it cannot fire another Deactivate during teardown.
-                this.inactivityTimeout.Stop();
+            this.CloseLink(this.link);
+        }
+
+        /// <summary>
+        /// Tears down the given link; returns false if it has already ended.
+        /// </summary>
+        private bool CloseLink(LinkState closing)
+        {
+            lock (this.linkLock)
+            {
+                // Only one caller gets past this check for each link.
+                if (!this.IsActivated || closing != this.link)
+                {
+                    return false;
+                }
+
+                closing.Timer.Dispose();
                 this.IsActivated = false;
-                this.tcpPortLayer.StopRead();
-                this.OnEventListner(tcpPortLayer, false);
-
-                this.tcpPortLayer.Close();
-                // Clearing the layer forces the next Activate to resolve the address and create a
-                // new connection.
-                this.tcpPortLayer = null;
+                this.link = null;
+            }
+
+            // The lock is released by now, because StopRead may wait for a reader that needs it.
+            this.tcpPortLayer.StopRead();
+            this.OnEventListner(tcpPortLayer, false);
+
+            this.tcpPortLayer.Close();
+            // Clearing the layer forces the next Activate to resolve the address and create a
+            // new connection.
+            this.tcpPortLayer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer of the given link; returns false if the link has ended.
+        /// </summary>
+        private bool SwitchTimer(LinkState owner, bool run)
+        {
+            lock (this.linkLock)
+            {
+                if (owner == null || owner != this.link)
+                {
+                    return false;
+                }
+
+                owner.Timer.Enabled = run;
+                return true;
             }
         }
 
@@ -293,25 +353,31 @@
             // closed TcpPort type, not just this port.
             lock (thelock)
             {
+                LinkState receiving = this.link;
+
                 // Empty reads are ignored and do not restart the inactivity timer.
-                if (args.Count > 0)
-                {
-                    // Stopping the timer keeps the time spent in PortData handlers from counting
-                    // toward the timeout; the restart below measures the window from the latest
-                    // received data.
-                    this.inactivityTimeout.Stop();
-
-                    // The Hdlc buffer is a field that persists across calls, so bytes from earlier
+                // Stopping the timer keeps the time spent in PortData handlers from counting
+                // toward the timeout; the restart below measures the window from the latest
+                // received data.
+                if (args.Count > 0 && this.SwitchTimer(receiving, false))
+                {
+                    // The Hdlc buffer lives as long as the link, so bytes from earlier
                     // reads remain available when frames are extracted.
-                    hdlc.Buffer.AddData(args.Data, args.Count);
-                    foreach (Core.Data frame in hdlc.Messages())
+                    receiving.Hdlc.Buffer.AddData(args.Data, args.Count);
+                    foreach (Core.Data frame in receiving.Hdlc.Messages())
                     {
                         PortDataEventArgs dataArgs = new PortDataEventArgs();
                         dataArgs.Data = frame;
                         this.PortData(this, dataArgs);
+
+                        // If a handler deactivated the port, the remaining frames end with the link.
+                        if (receiving != this.link)
+                        {
+                            break;
+                        }
                     }
 
-                    this.inactivityTimeout.Start();
+                    this.SwitchTimer(receiving, true);
                 }
             }
         }
